When a stored averaging count lies outside the range of its control, the settings dialog quietly shows the nearest limit. Pressing OK then saves that limit in place of the stored value, even though the user never touched the field. A stored 1500 becomes 1000 without any hint. The dialog should make such fields visible, explain what was stored, and leave the stored count alone unless the user actually changes that field. Counts inside the range and the other settings must behave exactly as they do now.

Today the dialog loads the three averaging counts in OnVisibleChanged. It clamps each stored value into Minimum..Maximum of its NumericUpDown, because setting Value outside that range throws. buttonOK_Click then writes (int)numericItemsX.Value and its Y and Z siblings straight back into SetupDevMovement and calls device.SetupSave(). The comment next to the clamping says so plainly: a stored 1500 shows as 1000 and is saved as 1000 on OK. The clamp itself is necessary. The trouble is that it is invisible and that it rewrites data the user did not edit. Someone who opens the dialog only to change the averaging type silently loses the stored counts.

I want two things. A clamped field should look different and carry an explanation. And OK should keep the stored out-of-range value for any field the user leaves alone. Once the user changes such a field, the field is an ordinary edit again and its shown value is what gets saved. In-range values behave exactly as they do now, so nothing changes for the normal case.

The code itself suggests other ways. I could widen Minimum and Maximum, but those live in the designer, and the range presumably means something for the averaging. I could show a message box on OK, but that blocks, and it would also stall an automated test that opens the dialog and presses OK. A highlight plus a tool tip informs the user without interrupting anyone. Keeping the stored value on OK is the part that actually stops the data loss.

For the mechanics, I keep a dictionary from NumericUpDown to the stored int for the fields that were clamped. A single helper, LoadItems, sets the clamped Value, clears any old mark, and, if the stored value lies outside the range, records it. It then paints the control with a highlight colour and sets a tool tip naming the stored value and the range. UnmarkItems removes the entry, calls ResetBackColor, and clears the tool tip. A ValueChanged handler, hooked for all three controls in the constructor, calls UnmarkItems. On OK, SavedItems returns the recorded stored value if one is still present, and the control's Value otherwise.

Order matters because setting Value inside LoadItems raises ValueChanged whenever the value really changes, and that runs UnmarkItems. So the helper sets Value first and marks afterwards, and the programmatic load never erases its own mark. If Value happens to be unchanged, ValueChanged does not fire, so the helper calls UnmarkItems itself before deciding whether to mark. That way a mark from the previous time the dialog was shown never survives into the next showing. Cancel only hides the form. The next OnVisibleChanged reloads everything, so stale entries in the dictionary cannot leak into a later OK.

Take a stored everageItemsX of 1500 with a range of 0..1000. Today the field shows 1000, and OK saves 1000. With the new lines the field shows 1000 in a highlight colour, and its tool tip says the stored value 1500 is outside 0..1000 and is kept unless the value is changed. OK saves 1500. If the user steps the field to 900, ValueChanged clears the mark and OK saves 900. A stored everageItemsY of 250 gives 250 in both cases, with no highlight. A negative stored value such as -5 shows as the Minimum and is kept the same way.

One edge case is intended rather than a flaw. A user who wants to store exactly the shown limit, say 1000 for a stored 1500, has to move the field away and back. Retyping the same 1000 does not change Value, so it raises no ValueChanged and the 1500 is kept. The tool tip text makes this discoverable. The averaging-type combo box is left as it is. This task concerns the counts, and the combo box has no clamping to hide.

Beyond the loading and saving code, the constructor needs the three ValueChanged subscriptions. The new fields need a ToolTip and the dictionary. Color lives in System.Drawing, so that import is added. The comment at the clamping and the file header both say that OK writes the controls back or saves the clamped value, and both have to describe the new rule. ChangeState still disables panelSetup and buttonOK while running, which also prevents edits to marked fields, so nothing there needs to change.

The other users of this dialog are unaffected. InDevMovement uses it only as the dialog type parameter of its base class, and the project test opens the form by name. No public member, stored field name or save format changes. SetupDevMovement still receives plain ints, and SetupSave is called exactly as before.

A test should pin down several cases. With everageItemsX set to 1500, opening the dialog and pressing OK must leave Setup at 1500, and the control must show 1000 with a non-default BackColor. After changing the control to 900 and pressing OK, Setup must hold 900 and the colour must be reset. An in-range value must round-trip unchanged with no tool tip. Showing the dialog a second time after the stored value is back in range must clear the earlier highlight.

@@ -2,11 +2,13 @@
  * Binds one movement device to a WinForms dialog; SetCommun must run first, since ChangeData and
  * buttonOK_Click use the device without a null check. Each time the dialog becomes visible, the
  * averaging controls are loaded from the device's Setup. ChangeData refreshes the raw axes, the
- * newest 3D point and the received-data list. OK writes the controls back into Setup, saves them
- * and hides the dialog, and ChangeState locks editing while running.
+ * newest 3D point and the received-data list. OK writes the controls back into Setup (a stored
+ * averaging count outside the control's range stays as stored unless the user changes it), saves
+ * them and hides the dialog, and ChangeState locks editing while running.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CommunBase.Interfaces;
@@ -25,6 +27,10 @@
     {
         InDevMovement device = null;
         StandardOutput standardOutput = new StandardOutput();
+        ToolTip toolTipItems = new ToolTip();
+        // Stored averaging counts that lie outside Minimum..Maximum of their control; an entry is
+        // kept until the user changes that control, so OK does not overwrite the stored value.
+        Dictionary<NumericUpDown, int> outOfRangeItems = new Dictionary<NumericUpDown, int>();
 
         public DlgConfiguration()
         {
@@ -33,6 +39,9 @@
             // and cast back in buttonOK_Click.
             comboBoxEverageType.Items.AddRange(Enum.GetValues(typeof(EnumEverageType)).Cast<object>().ToArray());
             standardOutput.Init(listViewData);
+            numericItemsX.ValueChanged += numericItems_ValueChanged;
+            numericItemsY.ValueChanged += numericItems_ValueChanged;
+            numericItemsZ.ValueChanged += numericItems_ValueChanged;
         }
 
         public void SetCommun(object anyObject)
@@ -50,11 +59,11 @@
                 SetupDevMovement s = device.Setup;
                 comboBoxEverageType.SelectedItem = s.everageType;
                 // Each value is clamped to the 0..1000 range of the controls because Value throws
-                // outside Minimum..Maximum; a stored 1500 shows as 1000 and is saved as 1000 on
-                // OK.
-                numericItemsX.Value = Math.Max(numericItemsX.Minimum, Math.Min(numericItemsX.Maximum, s.everageItemsX));
-                numericItemsY.Value = Math.Max(numericItemsY.Minimum, Math.Min(numericItemsY.Maximum, s.everageItemsY));
-                numericItemsZ.Value = Math.Max(numericItemsZ.Minimum, Math.Min(numericItemsZ.Maximum, s.everageItemsZ));
+                // outside Minimum..Maximum; a stored 1500 shows as 1000, is highlighted with a tool
+                // tip, and stays 1500 on OK unless the user changes that control.
+                LoadItems(numericItemsX, s.everageItemsX);
+                LoadItems(numericItemsY, s.everageItemsY);
+                LoadItems(numericItemsZ, s.everageItemsZ);
             }
             base.OnVisibleChanged(e);
         }
@@ -81,11 +90,43 @@
         {
             SetupDevMovement s = device.Setup;
             s.everageType = (EnumEverageType)comboBoxEverageType.SelectedItem;
-            s.everageItemsX = (int)numericItemsX.Value;
-            s.everageItemsY = (int)numericItemsY.Value;
-            s.everageItemsZ = (int)numericItemsZ.Value;
+            s.everageItemsX = SavedItems(numericItemsX);
+            s.everageItemsY = SavedItems(numericItemsY);
+            s.everageItemsZ = SavedItems(numericItemsZ);
             device.SetupSave();
             Hide();
+        }
+
+        private void LoadItems(NumericUpDown numeric, int stored)
+        {
+            numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, stored));
+            // Setting Value raises ValueChanged only when it changes, so an old mark is cleared
+            // here as well; the new mark is set after Value so the handler does not remove it.
+            UnmarkItems(numeric);
+            if (stored < numeric.Minimum || stored > numeric.Maximum)
+            {
+                outOfRangeItems[numeric] = stored;
+                numeric.BackColor = Color.LightSalmon;
+                toolTipItems.SetToolTip(numeric, "Stored value " + stored + " is outside " + numeric.Minimum + ".." + numeric.Maximum + "; it is kept unless this value is changed.");
+            }
+        }
+
+        private void UnmarkItems(NumericUpDown numeric)
+        {
+            outOfRangeItems.Remove(numeric);
+            numeric.ResetBackColor();
+            toolTipItems.SetToolTip(numeric, null);
+        }
+
+        private int SavedItems(NumericUpDown numeric)
+        {
+            int stored;
+            return outOfRangeItems.TryGetValue(numeric, out stored) ? stored : (int)numeric.Value;
+        }
+
+        private void numericItems_ValueChanged(object sender, EventArgs e)
+        {
+            UnmarkItems((NumericUpDown)sender);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
